The main menu only responds to the mouse. The game is played with WASD or the arrow keys and fired with the space bar, and the how-to-play screen already closes with Space, Return or Escape. Yet New Game, How To Play and Quit Game can only be chosen by clicking. A keyboard player has to reach for the mouse every time the menu comes back after a death or a win.

The menu should be usable from the keyboard. Up and down (arrows or W/S) should move between the three buttons, and Return or Space should press the chosen one. The chosen button should be clearly marked, and mouse clicks should keep working as they do now.

Today the menu has two modes, switched by _isShowingHowToPlay. In help mode, Update watches Space, Return, Escape and Fire1 and turns the flag off. In button mode, Update does nothing at all. OnGUI draws three GUI.Button calls, and each one calls NewGame, HowToPlay or QuitGame directly when clicked. So the only way to leave the button screen is a mouse click on one of the rectangles laid out in Start. That does not fit a game whose controls, as the help text describes them, can all be used from the keyboard.

What I want is a selected button. It has an index from 0 to 2, in the order the buttons are laid out: New Game at _rectStart, How To Play at _rectHelp, Quit Game at _rectQuit. Keys move the selection, and a confirm key activates it. I will name the three indices with private constants next to a ButtonCount constant, so the wrap-around arithmetic and the dispatch read clearly, not as bare 0, 1 and 2.

Input handling belongs in Update, next to the existing help-mode checks. The natural shape is an else branch on the existing if (_isShowingHowToPlay), which calls a small UpdateButtonSelection method. The else matters. When help is showing and the player presses Return or Space, the current code turns help off in that frame. Because the selection check sits in the else, the same key press cannot also activate a button in the same Update. GetKeyDown is only true on the frame of the press, so the next frame does not see it again either. Without the else, a single Return would close help and immediately reopen it, since How To Play would still be selected after opening it by keyboard.

For movement I accept UpArrow or W to go up and DownArrow or S to go down, matching the "WASD or the arrow keys" wording in the help text. The selection wraps. Up from index 0 gives (0 + 3 - 1) % 3 = 2, which is Quit Game. Down from index 2 gives (2 + 1) % 3 = 0, which is New Game. Adding ButtonCount before subtracting keeps the left operand non-negative, because C#'s % would return -1 for a negative dividend.

For confirmation I accept Return and Space. Those are already the keys that close help, so the player's habit carries over. I deliberately do not accept Fire1 for confirmation, although help mode accepts it for closing. Fire1 normally includes the left mouse button. If it activated the selected button, clicking anywhere on the panel would launch whatever happened to be highlighted, even when the click landed on a different button or on empty space. Mouse users are already served by GUI.Button itself. Escape is also left out of button mode, because nothing sensible maps to it there, and making it quit the game would be a surprising and destructive default.

Activation has to behave the same whether it comes from a key or a click. So I route both through one ActivateButton method that takes the index and switches to NewGame, HowToPlay or QuitGame. It also stores the index as the selection. After a mouse click on How To Play, the highlight then sits on How To Play when the player comes back from help, just as it would after pressing Return on it. NewGame, HowToPlay and QuitGame themselves stay as they are, so a new game still turns on InGameAssets, clears IsDead and HasWon, refills the player's health and hides the menu.

The highlight is drawn in OnGUI. I wrap GUI.Button in a DrawButton helper. It saves GUI.backgroundColor, tints it for the selected index, draws the button and then restores the colour. It returns the click result so the OnGUI body keeps its if-clicked-then-act shape. The tint comes from a public SelectedButtonColor field defaulting to Color.yellow. It is public for the same reason InGameAssets is: it is a scene-level choice a designer may want to change in the inspector without touching code. Restoring the previous colour right away keeps the tint off the other buttons, the title label and the background box. OnGUI runs several times per frame for different event types, and leaking the colour would tint things unpredictably.

I considered using IMGUI's own keyboard focus, with GUI.SetNextControlName and GUI.FocusControl, rather than tracking an index myself. At runtime GUI.Button does not react to Return or Space when focused, and how focus looks depends entirely on the skin in GUIState.Skin. I would still need my own key handling, and the visible result would be less reliable. An explicit index with a background tint is simpler and does not depend on the skin. I also rejected selecting on mouse hover. While the cursor simply rested over a button, it would keep overriding the arrow keys, and the two inputs would fight.

The selection should start on New Game every time the menu appears. Restarting is the most likely next action after a death or a win. The empty OnEnable is the right hook for this. Start deactivates the object once after the layout is built, and GameState reactivates it later, probably through the same object it registered in Awake. Each activation calls OnEnable, which resets _selectedButton to the New Game index. I leave _isShowingHowToPlay alone there. The menu is hidden only by Start, before help has ever been shown, and by NewGame, which happens in button mode, so the flag is already false whenever the menu reappears.

Reset and DestroyAllWithTag do not change. GameState still calls MainMenu.Reset as before, and the scene setup still assigns InGameAssets the same way. The new public field has a default, so existing scenes keep working without setting it.

One edge case is worth noting. Pressing Space on New Game deactivates the menu during Update, in the same frame the in-game objects are switched on. The player's own input handling probably reads Space as fire. Whether a newly activated object's Update can still see that key press in the same frame has to be checked in play. If it can, the worst case is one shot fired at the very start of a run, which is harmless. Return does not carry that risk.

A test should cover the following. With the menu shown, Down twice then Return calls QuitGame. Up once from the fresh state also lands on Quit Game, through the wrap. Return on How To Play opens help, and a second Return closes help without reopening it. After NewGame hides the menu and it is shown again, the highlight is back on New Game. Clicking any button with the mouse still performs its action and moves the highlight to it.

@@ -24,8 +24,18 @@
 
     public GameObject[] InGameAssets;
 
+    public Color SelectedButtonColor = Color.yellow;
+
+    private const int ButtonNewGame = 0;
+    private const int ButtonHowToPlay = 1;
+    private const int ButtonQuit = 2;
+    private const int ButtonCount = 3;
+
     private bool _isShowingHowToPlay;
 
+    // Index of the button that Return or Space activates, in layout order.
+    private int _selectedButton;
+
     private void Awake ()
     {
         GameState.MainMenu = this;
@@ -38,6 +48,8 @@
 
     private void OnEnable ()
     {
+        // Each time the menu appears, start on New Game since restarting is the most likely choice.
+        _selectedButton = ButtonNewGame;
     }
 
     private void Start ()
@@ -80,6 +92,31 @@
                 _isShowingHowToPlay = false;
             }
         }
+        else
+        {
+            // Runs only when help was not showing at the start of this frame, so the key that
+            // closes help cannot also activate a button.
+            UpdateButtonSelection ();
+        }
+    }
+
+    private void UpdateButtonSelection ()
+    {
+        if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W))
+        {
+            // Adding ButtonCount keeps the value non-negative so the selection wraps to the bottom.
+            _selectedButton = (_selectedButton + ButtonCount - 1) % ButtonCount;
+        }
+        else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S))
+        {
+            _selectedButton = (_selectedButton + 1) % ButtonCount;
+        }
+        else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space))
+        {
+            // Fire1 is not accepted here because it usually includes the mouse button, and a click
+            // anywhere on the panel should not activate the highlighted button.
+            ActivateButton (_selectedButton);
+        }
     }
 
     private void OnGUI ()
@@ -105,20 +142,56 @@
         }
         else
         {
-            if (GUI.Button (_rectStart, "New Game"))
-            {
+            if (DrawButton (_rectStart, "New Game", ButtonNewGame))
+            {
+                ActivateButton (ButtonNewGame);
+            }
+
+            if (DrawButton (_rectHelp, "How To Play", ButtonHowToPlay))
+            {
+                ActivateButton (ButtonHowToPlay);
+            }
+
+            if (DrawButton (_rectQuit, "Quit Game", ButtonQuit))
+            {
+                ActivateButton (ButtonQuit);
+            }
+        }
+    }
+
+    private bool DrawButton (Rect in_rect, string in_text, int in_button)
+    {
+        Color previousColor = GUI.backgroundColor;
+
+        if (in_button == _selectedButton)
+        {
+            GUI.backgroundColor = SelectedButtonColor;
+        }
+
+        bool isClicked = GUI.Button (in_rect, in_text);
+
+        // Restore at once so the tint does not leak onto the other buttons or later GUI passes.
+        GUI.backgroundColor = previousColor;
+
+        return isClicked;
+    }
+
+    private void ActivateButton (int in_button)
+    {
+        // Keep the highlight on the button that was used, whether by key or by mouse.
+        _selectedButton = in_button;
+
+        switch (in_button)
+        {
+            case ButtonNewGame:
                 NewGame ();
-            }
-
-            if (GUI.Button (_rectHelp, "How To Play"))
-            {
+                break;
+            case ButtonHowToPlay:
                 HowToPlay ();
-            }
-
-            if (GUI.Button (_rectQuit, "Quit Game"))
-            {
+                break;
+            case ButtonQuit:
                 QuitGame ();
-            }
+                break;
         }
     }
 
